When a paste onto an activity is refused, the error text says what kind of rule was broken but never which of the selected elements broke it. With a large mixed selection of activities, requirements and realize relationships, the user has to guess which item to drop before trying again.

Each refusal caused by clipboard elements should list the names of the elements behind it under its message, each element once per message. Long lists should be shortened the way the confirmation question already does it. Message texts, their order and the confirmation itself should stay as they are.

The check on a paste target already knows exactly which elements are at fault. Each call to GetNotValidElements gives back a collection such as notOwnedActivities or notProjectRequirements, but the code only looks at its Count and then records a bare message key. The collection is dropped at that point, so when the text is built there is only a list of strings left, and each string becomes one formatted line.

Take a move of two activities, 'Design' from the target's project and 'Review' from another one. Under the present lines notOwnedActivities holds 'Review', the key ActivityClipboard_Error_CannotCopyOrMoveExternalActivities is recorded, and the user reads one sentence about external activities. With the new lines the same sentence comes first, followed by a line reading - 'Review'. That second line is the whole point: the user can deselect one item rather than test them by trial.

The smallest idea would be to put the names into the localized message as format arguments. I decide against it because the calls here pass only a key to GetFormattedErrorMessage, and the translated texts would probably all need a new placeholder. Writing the names as separate lines after the formatted sentence leaves every translation untouched. It also means that a name containing braces never goes through a format string.

Another route is to keep the string list and run a second dictionary beside it, keyed by message. That gives two structures that must stay in step, and a dictionary makes no promise about enumeration order. I prefer a small private type that holds a key with its elements, and a list of those that keeps each key once in the order the checks first report it. That preserves the one-message-per-key behaviour that the comment above the text loop describes for AddDistinctMessage. This class then stops calling that helper; it is probably inherited, and I leave it alone.

Several checks feed one message. The pattern message is raised by pasted requirements, by requirements reached through references, and by realize relationships. All three collections therefore go in under the same messageKey, one after the other. Adding under a key that already exists merges the elements instead of starting a second entry, so the user still sees one pattern sentence with one list beneath it.

That merge makes duplicates likely. If requirement 'R' is on the clipboard both directly and through a reference, it can be in notValidPatternRequirements and in notValidPatternDistinctRequirements at once. I remove duplicates by element, with a HashSet, and not by name. 'R' then appears once, while two different activities that both happen to be called 'Review' appear as two lines. Collapsing them by name would tell the user there is one culprit when there are two.

Relationships need a readable name. The confirmation question already solves this by using the name of the relationship's ServerElement and skipping relationships that have none. I want the same rule in the errors, so I move it into GetServedRequirements and let the question use it as well. The helper does not remove duplicates itself, because the question does not do so today and its counts depend on the number of names.

A relationship without a ServerElement can still fail a check. The key must then be recorded even though there is nothing to name, or a refusal would silently turn into a confirmation. For that reason Add creates the entry before it looks at the elements, and an entry with no elements produces exactly the single line it produces now. Elements with a null or empty name are left out in the same way, since an empty pair of quotes helps nobody.

The generic unsupported-element error is the most valuable one to improve, because its sentence says least. What triggers it is sourceEntityIds still having entries after the lookups, so those entries are precisely the unsupported elements and can be handed over as they are. The error type copies the references it receives, so it does not depend on what happens to that list afterwards.

For long selections the question text cuts its list to ten names and ends it with […]. That logic sits in the local function GetItemNames, tied to the line breaks that precede the question's list. I lift only the shortening into GetLimitedNames and leave the line breaks where they are. Taking eleven names and replacing the eleventh with the ellipsis gives the same result as the present count, take and add: ten names stay ten, and eleven or twelve become ten plus […].

With twelve external activities the present text is one sentence, and the new text is that sentence, ten quoted names and a final line reading - […]. The names are quoted before shortening, so the ellipsis itself stays unquoted and cannot be mistaken for an element. The limit applies per message, so a long list of external activities does not crowd out the names below another error.

ValidateActivities takes the new list in place of the string list, and its summary comment has to change because it says that only keys are recorded. The move check keeps choosing between the singular and plural key by the number of invalid activities; the names simply follow whichever sentence is chosen. An activity that is both external and a reference is listed under both messages, which is right, since each rule is a separate reason to reject it.

The error text does get longer, and that is the one difference a caller notices. It can already span several lines, as every key ends with a line break today, so a display that copes with two errors should cope with names. It is still worth checking that the dialog scrolls or grows with a few messages of twelve lines each. Whether the result is an error still depends on errorMessageText having any length, and the branch that builds the confirmation keeps its condition.

Tests should pin down a single external activity being named under its sentence, a requirement reached directly and through a reference being named once, and two distinct activities with equal names giving two lines. They should also cover ten against eleven offenders, and a failing relationship without a ServerElement still yielding the bare sentence. One case with both a pattern and an external violation should confirm that the sentences keep their order with each list directly below its own. For the confirmation question, a case with eleven requirement names guards the shared shortening.

@@ -70,7 +70,7 @@
       // ToList makes a separate list that every lookup below receives and that is checked for
       // remaining entries near the end.
       var sourceEntityIds = sourceElements.Keys.ToList();
-      IList<string> errorMessages = new List<string>();
+      var errors = new ActivityClipboardErrorList();
       var validClipboardElements = new List<IElement>();
 
       var targetActivity = target as Activity;
@@ -124,7 +124,10 @@
       if (notValidPatternRequirements.Count > 0 || notValidPatternDistinctRequirements.Count > 0 || notValidPatternRealizeReqRshipsInTarget.Count > 0)
       {
         var messageKey = (targetPatternOwner != null) ? "ActivityClipboard_Error_CannotSheduleNotContextPatternRequirements" : "ActivityClipboard_Error_CannotShedulePatternRequirements";
-        AddDistinctMessage(errorMessages, messageKey);
+        // All three groups share the key, so their elements are listed together below one message.
+        errors.Add(messageKey, notValidPatternRequirements);
+        errors.Add(messageKey, notValidPatternDistinctRequirements);
+        errors.Add(messageKey, GetServedRequirements(notValidPatternRealizeReqRshipsInTarget));
       }
 
       // Requirements and relationships outside the target activity's project share one
@@ -133,14 +136,16 @@
       {
         if ((notProjectRequirements.Count > 0) || (notProjectRealizeReqRships.Count > 0))
         {
-          AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotSheduleExternalRequirements");
+          const string externalRequirementsKey = "ActivityClipboard_Error_CannotSheduleExternalRequirements";
+          errors.Add(externalRequirementsKey, notProjectRequirements);
+          errors.Add(externalRequirementsKey, GetServedRequirements(notProjectRealizeReqRships));
         }
       }
 
       // Activities get their own checks (project, kind and, on move, hierarchy), which add to the
       // same error list.
       var activities = GetActivities(sourceEntityIds);
-      ValidateActivities(targetActivity, activities, errorMessages, isMove);
+      ValidateActivities(targetActivity, activities, errors, isMove);
       AddItemsToValidEntities(validClipboardElements, activities);
 
       // Every lookup above received this same list, so any ids still in it here add the generic
@@ -148,15 +153,16 @@
       if (sourceEntityIds.Count > 0)
       {
         // Else case: The viewdata element is not supported so far
-        AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotCopyOrMoveToActivity");
-      }
-
-      // AddDistinctMessage keeps each key once; each key is formatted onto its own line, so all
-      // failures come back together in one ErrorResultViewData.
+        errors.Add("ActivityClipboard_Error_CannotCopyOrMoveToActivity", sourceEntityIds);
+      }
+
+      // The error list keeps each key once; each key is formatted onto its own line, followed by
+      // the names of the elements that caused it, so all failures come back together in one
+      // ErrorResultViewData.
       var errorMessageText = new StringBuilder();
-      foreach (var errorMessage in errorMessages)
-      {
-        errorMessageText.AppendLine(GetFormattedErrorMessage(errorMessage));
+      foreach (var error in errors.Errors)
+      {
+        AppendError(errorMessageText, error);
       }
 
       if (errorMessageText.Length > 0)
@@ -217,7 +223,7 @@
       }
 
       var requirementNames = distinctRequirements.Select(req => req.Name);
-      requirementNames = requirementNames.Concat(realizeReqRships.Where(rship => rship.ServerElement != null).Select(rship => rship.ServerElement.Name));
+      requirementNames = requirementNames.Concat(GetServedRequirements(realizeReqRships).Select(req => req.Name));
 
       var activityNames = activities.Select(a => a.Name);
 
@@ -237,15 +243,8 @@
     {
       string GetItemNames(List<string> names)
       {
-        // Lists longer than ten are cut to ten and end with an ellipsis entry, so twelve names
-        // show ten plus "[…]". Two blank lines set the list apart from the question text.
-        if (names.Count() > 10)
-        {
-          names = names.Take(10).ToList();
-          names.Add("[…]");
-        }
-
-        return $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, names)}";
+        // Two line breaks set the list apart from the question text.
+        return $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, GetLimitedNames(names))}";
       }
       var localizationValue = Enum.GetName(typeof(ActivityClipboardAction), action);
       if (string.IsNullOrEmpty(localizationValue))
@@ -351,6 +350,53 @@
       return null;
     }
 
+    /// <summary>
+    /// Appends the formatted message of one error and, below it, one line per causing element. For
+    /// example, an external activity Review adds the line - 'Review'. Elements without a name are
+    /// left out, so an error may consist of its message alone.
+    /// </summary>
+    private void AppendError(StringBuilder errorMessageText, ActivityClipboardError error)
+    {
+      errorMessageText.AppendLine(GetFormattedErrorMessage(error.MessageKey));
+
+      // Names are quoted before the list is shortened, which keeps the ellipsis entry unquoted.
+      var elementNames = error.Elements
+        .Where(element => !string.IsNullOrEmpty(element.Name))
+        .Select(element => GetQuotedName(element.Name));
+
+      foreach (var elementName in GetLimitedNames(elementNames))
+      {
+        errorMessageText.AppendLine($"- {elementName}");
+      }
+    }
+
+    /// <summary>
+    /// Lists longer than ten are cut to ten and end with an ellipsis entry, so twelve names show
+    /// ten plus "[…]". Shared by the confirmation question and the error text.
+    /// </summary>
+    private static IList<string> GetLimitedNames(IEnumerable<string> names)
+    {
+      const int maxNames = 10;
+
+      // One name more than the limit is enough to know that the list has to be cut.
+      var limitedNames = names.Take(maxNames + 1).ToList();
+      if (limitedNames.Count > maxNames)
+      {
+        limitedNames[maxNames] = "[…]";
+      }
+
+      return limitedNames;
+    }
+
+    /// <summary>
+    /// Returns the requirements served by realize relationships, skipping relationships with no
+    /// ServerElement. A requirement served by two relationships is returned twice.
+    /// </summary>
+    private static IEnumerable<IElement> GetServedRequirements(IEnumerable<IDomainDependency> realizeReqRships)
+    {
+      return realizeReqRships.Where(rship => rship.ServerElement != null).Select(rship => rship.ServerElement);
+    }
+
     private static string GetQuotedName(string simpleName)
     {
       return $"'{simpleName}'";
@@ -445,10 +491,11 @@
     }
 
     /// <summary>
-    /// Records error keys only and returns nothing, so all activity checks run and add their
-    /// messages side by side.
-    /// </summary>
-    private void ValidateActivities(Activity targetActivity, IList<Activity> activities, IList<string> errorMessages, bool isMove)
+    /// Records error keys with the activities that caused them and returns nothing, so all
+    /// activity checks run and add their messages side by side. An activity that fails several
+    /// checks is recorded under each of their keys.
+    /// </summary>
+    private void ValidateActivities(Activity targetActivity, IList<Activity> activities, ActivityClipboardErrorList errors, bool isMove)
     {
       if (activities.Count == 0)
       {
@@ -459,14 +506,14 @@
       var notOwnedActivities = GetNotValidElements(activities, a => a.Project.Id == targetActivity.Project.Id);
       if (notOwnedActivities.Count > 0)
       {
-        AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotCopyOrMoveExternalActivities");
+        errors.Add("ActivityClipboard_Error_CannotCopyOrMoveExternalActivities", notOwnedActivities);
       }
 
       // Any pasted activity whose kind is not Activity adds the references message.
       var actualActivities = GetNotValidElements(activities, a => a.ActivityKind == ActivityKind.Activity);
       if (actualActivities.Count > 0)
       {
-        AddDistinctMessage(errorMessages, "ActivityClipboard_Error_CannotCopyOrMoveActivityReferences");
+        errors.Add("ActivityClipboard_Error_CannotCopyOrMoveActivityReferences", actualActivities);
       }
 
       if (!isMove)
@@ -481,9 +528,69 @@
       if (invalidActivities.Count > 0)
       {
         var errorKey = invalidActivities.Count > 1 ? "ActivityClipboard_Error_CannotMoveActivities" : "ActivityClipboard_Error_CannotMoveActivity";
-        AddDistinctMessage(errorMessages, errorKey);
-      }
-    }
-
+        errors.Add(errorKey, invalidActivities);
+      }
+    }
+
+    /// <summary>
+    /// One kind of violation: the key of its message and the clipboard elements that caused it, in
+    /// the order in which the checks reported them.
+    /// </summary>
+    private sealed class ActivityClipboardError
+    {
+      private readonly List<IElement> elements = new List<IElement>();
+      private readonly HashSet<IElement> knownElements = new HashSet<IElement>();
+
+      public ActivityClipboardError(string messageKey)
+      {
+        MessageKey = messageKey;
+      }
+
+      public string MessageKey { get; }
+
+      public IEnumerable<IElement> Elements => elements;
+
+      /// <summary>
+      /// Adds each element once. Elements are compared, not names, so two activities with the same
+      /// name are both kept.
+      /// </summary>
+      public void AddElements(IEnumerable<IElement> causingElements)
+      {
+        foreach (var element in causingElements)
+        {
+          if (knownElements.Add(element))
+          {
+            elements.Add(element);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects the violations of one clipboard check. Each key is kept once, in the order in which
+    /// the keys were first added.
+    /// </summary>
+    private sealed class ActivityClipboardErrorList
+    {
+      private readonly List<ActivityClipboardError> errors = new List<ActivityClipboardError>();
+
+      public IEnumerable<ActivityClipboardError> Errors => errors;
+
+      /// <summary>
+      /// Records the key even when causingElements is empty, because a relationship without a
+      /// ServerElement has no element to list but still makes the paste invalid.
+      /// </summary>
+      public void Add(string messageKey, IEnumerable<IElement> causingElements)
+      {
+        var error = errors.FirstOrDefault(e => e.MessageKey == messageKey);
+        if (error == null)
+        {
+          error = new ActivityClipboardError(messageKey);
+          errors.Add(error);
+        }
+
+        error.AddElements(causingElements);
+      }
+    }
   }
 }
